A task row can only be refreshed by rebinding the whole task through SetMessage, which also resets the description and reward texts. The claim handler switches the button and the received marker by hand, separately from SetMessage's own rules. A task with a target of zero also fills the slider with 0 divided by 0, which is NaN. The comment above the claim check says such a task stays unfinished, but it does not. I want progress updatable in place, one shared display path for the claim state, a sane bar for zero or negative targets, and accurate comments.

Today SetMessage does everything in one pass. It stores the task in taskDate and formats the localized description with the target. It writes the reward into GoidText, clamps progress to the target, and writes the "x/y" label. It then picks between the claimable and unfinished looks: tip text, tip colour, button sprite and whether the button is enabled. It sets the slider to progress divided by the target. Finally it reads the claimed flag from taskBase.getPlan by task type to decide between AfterReceiving and the claim button.

CleamBtnOnClick repeats the last of these steps by hand. After saving, it activates AfterReceiving and hides the button itself. So two places decide what a claimed row looks like. If the claimed look ever changes, both have to be kept in step.

There is also no way to move a row's progress without going through SetMessage again. That re-runs the localization lookup and reformats the description each time. The list view probably rebuilds rows this way. A row that only needs its progress updated should not have to be handed its task again.

The division is the concrete defect. With Target 0 and progress 0, the clamp keeps progress at 0 because 0 >= 0. The label reads "0/0". Since 0 == 0, the claimable branch runs. Then mSlider.value becomes (float)0 / 0, which is NaN, and a slider with a NaN value is not a meaningful fill. The existing comment says a target of zero or less falls into the unfinished branch. That is false for zero with non-negative progress, so it needs rewriting, not just moving.

My plan is to split SetMessage at the point where the static texts end. SetMessage keeps binding taskDate, the description and the reward text, then calls a new public UpdateProgress(int progress). UpdateProgress does the clamp, the label, the completeness test, the slider and the claim state for the task already bound. It relies on SetMessage having run first, which the doc comment states.

The claim state moves into a private ApplyState(bool complete, bool claimed). It sets the tip text, colour and sprite from complete, sets CleamBtn.enabled to complete, and sets AfterReceiving and the button's active state from claimed. This matches the present behaviour exactly. The claimed flag only ever touched AfterReceiving and the button's active state, and the tip and sprite always followed progress. CleamBtnOnClick then calls ApplyState(true, true) instead of toggling the two objects itself. The button is enabled only for complete rows, so the complete half of that call matches what the row already shows.

I considered an enum with three states: unfinished, claimable and claimed. But a claimed row today still carries the tip and sprite of its progress branch. Collapsing to three states would change what a claimed, complete row shows under the marker. Two booleans keep the output identical.

For the slider, when the target is zero or less I set the value to 1 if the row is complete and 0 otherwise, with no division. For positive targets the existing expression stays. With Target 0 and progress 0, the old code gives NaN and the new code gives 1, next to the unchanged "0/0" label and claimable look. With Target 5 and progress 7, both give a clamped progress of 5, "5/5", the claimable look and a value of 1. With Target 5 and progress 2, both give "2/5", the unfinished look and 0.4. A negative target with progress above it is clamped to the target and counts as complete, as before. Its bar still reads full, where the old negative-over-negative division happened to give 1 as well.

The claim flow's order is deliberately untouched. Coins are still added and saved before getPlan is set and saved, and TaskPlanAdd still runs last, so the comment about that ordering stays true. The taskDate field keeps its name and type, which matters because the daily tests read it by reflection to get RewardNum. A test should pin three things. A zero-target row's slider value is 1, not NaN. UpdateProgress after SetMessage changes planText and the button state without touching TaskTipItemText. After a claim, AfterReceiving is active and the button object is inactive.

@@ -18,44 +18,58 @@
     private TaskData taskDate;
 
     /// <summary>
-    /// progress is the player's current progress; it is clamped to the target so the label never
-    /// reads past it, e.g. 7 of 5 shows "5/5".
+    /// Binds the row to a task and shows the given progress. progress is the player's current
+    /// progress; see UpdateProgress for how it is shown.
     /// </summary>
     public void SetMessage(TaskData _taskData,int progress) {
         taskDate = _taskData;
         TaskTipItemText.text = string.Format(MyOwn.Localization.Get(taskDate.Des),taskDate.Target);
         GoidText.text = taskDate.RewardNum+"";
+        UpdateProgress(progress);
+    }
+
+    /// <summary>
+    /// Refreshes the progress label, slider and claim state of the task bound by SetMessage without
+    /// rebinding its texts. progress is clamped to the target so the label never reads past it,
+    /// e.g. 7 of 5 shows "5/5".
+    /// </summary>
+    public void UpdateProgress(int progress) {
         if (progress >= taskDate.Target) {
             progress = taskDate.Target;
         }
         planText.text = progress + "/"+taskDate.Target;
         
-        // The claim button is enabled only when clamped progress equals the target exactly, so a
-        // target of zero or less would fall into the unfinished branch.
-        if (progress == taskDate.Target) {
-           
+        // The row counts as complete only when clamped progress equals the target exactly, so a
+        // target of zero is complete for any progress of zero or more.
+        bool complete = progress == taskDate.Target;
+        // A target of zero or less has nothing to fill; the bar shows the complete state instead of
+        // dividing by the target.
+        if (taskDate.Target <= 0) {
+            mSlider.value = complete ? 1f : 0f;
+        } else {
+            mSlider.value =(float) progress / taskDate.Target;
+        }
+        ApplyState(complete, Singleton<GameDataManager>.Instance.taskBase.getPlan[taskDate.Type]);
+    }
+
+    /// <summary>
+    /// Shows the claim state of the row. complete picks the tip and button look; the claimed flag,
+    /// keyed by task type, overrides the button so a claimed task shows as received even when
+    /// progress is complete.
+    /// </summary>
+    private void ApplyState(bool complete, bool claimed) {
+        if (complete) {
             TipText.text = "可领取";
             TipText.color = Utils.ParseHtmlColor("#1c7953");
             CleamBtn.GetComponent<Image>().sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("icon_mrrw_15",ResouceType.Icon);
-            CleamBtn.enabled = true;
-            
         } else {
-           
             TipText.text = "未完成";
             TipText.color = Utils.ParseHtmlColor("#535655");
             CleamBtn.GetComponent<Image>().sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("icon_mrrw_16",ResouceType.Icon);
-            CleamBtn.enabled = false;
         }
-        mSlider.value =(float) progress / taskDate.Target;
-        // A claimed flag keyed by task type overrides the button state, so a claimed task shows as
-        // received even when progress is complete.
-        if (Singleton<GameDataManager>.Instance.taskBase.getPlan[taskDate.Type]) {
-            AfterReceiving.SetActive(true);
-            CleamBtn.gameObject.SetActive(false);
-        } else {
-            AfterReceiving.SetActive(false);
-            CleamBtn.gameObject.SetActive(true);
-        }
+        CleamBtn.enabled = complete;
+        AfterReceiving.SetActive(claimed);
+        CleamBtn.gameObject.SetActive(!claimed);
     }
     /// <summary>
     /// Coins are granted and saved before the claimed flag is set and saved, so a failure between
@@ -67,8 +81,7 @@
         Singleton<GameDataManager>.Instance.SaveGameData();
         Singleton<GameDataManager>.Instance.taskBase.getPlan[taskDate.Type] = true;
         Singleton<GameDataManager>.Instance.SaveTaskBase();
-        AfterReceiving.SetActive(true);
-        CleamBtn.gameObject.SetActive(false);
+        ApplyState(true, true);
         // Claiming a task itself counts as progress for the task-type task.
         Singleton<GameManager>.Instance.TaskPlanAdd(TaskType.Task, 1);
     }
